The disco ball only affects enemies standing inside its radius at the instant it goes off. Anyone who walks in a second later is untouched, although the music, the lights and the spinning carry on for the full duration. The ball should stay dangerous while it plays: enemies arriving late should be affected too, for whatever music time remains, and no enemy more than once by the same ball. Enemies caught at the start keep the full length. An enemy that already carries this modifier should not collect unused modifier objects, and can be caught once its earlier one is gone.

The ball does all its work on enemies inside Explode. It sets discoOn, puts timer back to zero, swaps the music, then runs a single Physics.OverlapSphere over explosionRadious and hands out enemyMod instances to whoever that query returns. Nothing queries the area again. For the rest of the disco, FixedUpdate only advances timer, holds the ball still, checks for the end of the music and keeps the launcher's launchtimer at zero.

So the effect is a snapshot while the presentation is a lasting zone. With the serialized default musicDuration of 15, an enemy who steps under the ball at second 6 walks through nine seconds of music with nothing happening to it. That is the gap to close, and the running branch of FixedUpdate is the natural place, because it already owns the clock that measures music time.

The simplest idea is to run the existing loop again from that branch, but it cannot be repeated as it stands. It instantiates the modifier object, parents it to the enemy and sets its length before it asks whether the enemy already holds that modifier type. When the answer is yes, the object is never passed to AddModifier and is not destroyed there either, so it stays as a child of the enemy. Once per ball that is a small leak; on every look it becomes a steady pile.

I therefore want the type check before the instantiation. The type can be read from the Enemy_Modifier component on the prefab itself, since an instance carries the same component type. I keep the GameObject cast that the present Instantiate call uses, so this relies on nothing new about how enemyMod is declared.

The second problem is length. The loop writes musicDuration into modifierLength, which is right only at the start. An enemy caught at second 6 with the full 15 would keep the effect well past the end of the music. Using musicDuration minus timer solves both cases with one expression: timer is zero when Explode makes its first look, so those enemies still get the full length, and later ones get what is left.

The third problem is repetition. The modifier_Types check stops an enemy from holding two at once, but it says nothing about an enemy whose modifier has just run out. The modifier probably counts its own time, so it may lapse a step or two before the ball's timer does, and a look in that window would hand out a second tiny one. I keep a set of the enemies this ball has caught and skip them. That also settles an enemy with several colliders in the sphere without depending on when AddModifier updates the type list.

An enemy goes into that set only when it really receives the modifier. If it is skipped because it already holds the type, perhaps from an earlier ball, it stays eligible, and a later look can catch it once the older modifier is gone. Marking it on first sight would make it immune to this ball for no good reason.

A trigger collider with an enter callback is the obvious alternative. I decide against it because it needs a prefab change, and its size would have to be kept in step with explosionRadious by hand. It would also miss the enemy that is already inside with an older modifier, since no new entry happens when that one expires. Reusing the same sphere query keeps the start and the later looks in agreement about radius and layers.

Querying on every physics step is more than this needs. I put a short interval between looks, public like the other tuning values and half a second by default. An enemy crossing the edge waits at most about that long, which is hard to notice over a disco measured in seconds. Setting it to zero simply means a look on each step, so no value needs special handling.

Take the default 15 seconds and an enemy entering at 6.2. Today it never receives anything. With the repeated look it is caught at roughly 6.5 and gets a modifierLength of about 8.5, so its effect ends roughly with the music. An enemy present at the start gets 15 both today and afterwards, because the first look happens with timer at zero.

Now take an enemy that already holds the modifier type and has two colliders inside the sphere when the ball goes off. Today that produces two instantiated objects parented to it, neither of them added. With the check moved forward it produces none. If its older modifier ends at second 4, the next look gives it one modifier of around 11 seconds and records it, and the second collider is then skipped.

The end of the music needs care. MusicOff calls Destroy on the ball, which takes effect only later in the frame, so the look belongs in the alternative to that check, never after it. The end test is a strict greater-than, so a step where timer equals musicDuration still counts as playing; there the remaining length would be zero, and I skip the look instead of handing out a zero-length modifier. The launchtimer reset stays outside both paths, so holding back the next ball works as before.

State has to start clean. DoLaunch already sets discoOn to false for a new launch, so the set of caught enemies and the look timer belong there too. Explode also zeroes the look timer beside timer, so the first repeat comes a full interval after the opening look. The class comment says the modifiers last musicDuration, which stops being true for latecomers, so it needs rewording.

A test should pin down four things: an enemy in range at the start gets exactly musicDuration; one entering midway gets the remaining time within one interval; one staying for the whole disco gets a single modifier even if it lapses early; and one already holding the type gains no stray child objects but is caught after its older modifier ends. It is also worth checking in play that AddModifier accepts an enemy in the middle of an attack, since late arrivals will probably be charging the player when they are caught.

@@ -1,11 +1,14 @@
 /*
  * Grenade that turns into a stationary disco ball instead of detonating. It flies like the base
  * grenade until launchTime. Explode then saves the current music tracks, plays its own clip,
- * lights up, spins and applies enemy modifiers that last musicDuration. While the disco runs it
+ * lights up, spins and gives enemies in range a modifier that lasts musicDuration. While the
+ * disco runs it looks again every pulseInterval and catches enemies that walked in late, for the
+ * music time that is left; each enemy is caught once per ball. Meanwhile it
  * holds still and resets the controller's launchtimer each step, so no new ball readies. After
  * musicDuration, MusicOff restores the saved tracks and destroys the ball.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +24,12 @@
     public Rotator rotator;
     public float musicDuration = 15;
     public GameObject[] lights;
+    // Seconds between two looks for enemies that walked into range while the music plays.
+    public float pulseInterval = 0.5f;
+    float pulseTimer = 0;
+    // Enemies that already got their modifier from this ball. Each one gets it only once, even if
+    // it has several colliders or its modifier runs out slightly before the music does.
+    readonly HashSet<Enemy_CharacterController> dancers = new HashSet<Enemy_CharacterController>();
     public override void DoLaunch(int launchType, LaunchableWeaponController launcher, Enemy_CharacterController target, float amount)
     {
         base.DoLaunch(launchType, launcher, target, amount);
@@ -28,6 +37,9 @@
         // The duration comes from the controller's upgradable musicLength and replaces the
         // serialized default.
         musicDuration = ((DiscoBallController)launcher).musicLength;
+        // A new launch starts with nobody caught.
+        pulseTimer = 0;
+        dancers.Clear();
     }
     private void FixedUpdate()
     {
@@ -73,6 +85,10 @@
                 //end music
                 MusicOff();
             }
+            else{
+                // The dance floor stays live, so late arrivals are caught too.
+                PulseDisco();
+            }
             // Keeps DiscoBallController's delay from elapsing while the music plays.
             launcher.launchtimer = 0;
         }
@@ -89,6 +105,42 @@
         MainAudioController.ChangeCombat(combatLoop);
         Destroy(gameObject);
     }
+    void PulseDisco(){
+        pulseTimer += Time.deltaTime;
+        if(pulseTimer < pulseInterval){
+            return;
+        }
+        pulseTimer = 0;
+        // With no music time left there is nothing to hand out.
+        if(timer < musicDuration){
+            CatchEnemies();
+        }
+    }
+    void CatchEnemies(){
+        Collider[] cols = Physics.OverlapSphere(transform.position, explosionRadious, (int)explosionLayers);
+        foreach(Collider col in cols){
+            Enemy_CharacterController enemyController = CombatSystem.GetEnemyController(col);
+            if(enemyController && enemyMod && !dancers.Contains(enemyController)){
+                // The modifier ends with the music, however late the enemy is caught.
+                GiveModifier(enemyController, musicDuration - timer);
+            }
+        }
+    }
+    void GiveModifier(Enemy_CharacterController enemyController, float length){
+        // The type is read from the prefab so that nothing is instantiated for an enemy that
+        // already holds this modifier type. Such an enemy is not marked as caught, so a later
+        // pulse can still reach it once its older modifier is gone.
+        Enemy_Modifier prefabMod = ((GameObject)enemyMod).GetComponent<Enemy_Modifier>();
+        if(enemyController.modifier_Types.Contains(prefabMod.GetType())){
+            return;
+        }
+        GameObject mod = (GameObject) Instantiate(enemyMod, enemyController.transform.position, Quaternion.identity);
+        mod.transform.parent = enemyController.transform;
+        Enemy_Modifier enemMod = mod.GetComponent<Enemy_Modifier>();
+        enemMod.modifierLength = length;
+        enemyController.AddModifier(enemMod);
+        dancers.Add(enemyController);
+    }
     protected override void Explode()
     {
         // Guard so the disco starts only once.
@@ -99,6 +151,7 @@
                 Light.SetActive(true);
             }
             discoOn = true;
+            pulseTimer = 0;
             timer = 0;
             mainLoop = MainAudioController._sourceMainMusic.clip;
             mainIntro = MainAudioController._sourcePreLoopMusic.clip;
@@ -110,20 +163,8 @@
             else
                 MainAudioController.ChangeCombat(source.clip);
 
-            Collider[] cols = Physics.OverlapSphere(transform.position, explosionRadious, (int)explosionLayers);
-            foreach(Collider col in cols){
-                Enemy_CharacterController enemyController = CombatSystem.GetEnemyController(col);
-                if(enemyController && enemyMod){
-                    GameObject mod = (GameObject) Instantiate(enemyMod, enemyController.transform.position, Quaternion.identity);
-                    mod.transform.parent = enemyController.transform;
-                    Enemy_Modifier enemMod = mod.GetComponent<Enemy_Modifier>();
-                    enemMod.modifierLength = musicDuration;
-                    // The modifier length matches the music, and an enemy that already holds this
-                    // modifier type is not given another.
-                    if(!enemyController.modifier_Types.Contains(enemMod.GetType()))
-                        enemyController.AddModifier(mod.GetComponent<Enemy_Modifier>());
-                }
-            }
+            // timer is zero here, so everyone in range at the start gets the full musicDuration.
+            CatchEnemies();
         }
     }
 }
